The report form handles its To and Cc address boxes through two parallel copies of the same code. Each property splits and joins its box with its own copy of the logic, and each contact picker handler repeats the whole dialog round trip. The list's column-width sum is also written out twice. Any fix to how addresses are parsed, joined or picked has to be made twice, and the two copies can drift apart. Each behaviour should live in one place, shared by both boxes, with nothing callers see changing.

Right now `ToAddresses` and `CcAddresses` are written out twice, line for line. Each getter trims its box's text and checks it against the empty string. When the text is not blank it splits the trimmed text on ';' into a new ArrayList, and otherwise it returns an empty ArrayList. Each setter casts the incoming list to a string array with `ToArray(typeof(string))` and joins it with ';'. The only difference between the two is the text box, `textBoxEmailTo` or `textBoxCC`.

The two contact picker handlers, `menuItemSelectToContact_Click` and `menuItemSelectCcContacts_Click`, copy each other in the same way. Each one creates a FormSelectContact and hides the input panel. It fills `ContactEmails` from the untrimmed box text split on ';' and shows the dialog. On OK it converts `ContactEmails` to a string array and joins it back into the box, and at the end it disposes the dialog. Again, only the text box changes between them. The column width expression, column 0 set to the list's client width minus column 1's width, also appears twice: at the end of `UpdateBatches` and in `inputPanelEmail_EnabledChanged`.

This duplication is the weakness. Suppose someone later wants the getter to drop the space after a ';' in " a@x; b@y", or wants the picker to stop seeding an empty string. They would have to find and change both copies. The Cc copy already carries a comment that only says "same as the To picker". That comment shows the code is understood as one behaviour applied to two boxes, so it makes sense to write it once and pass the box in.

I plan to add two private static helpers that take a TextBox. One parses the box text exactly as the getters do today. The other joins a list into the box exactly as the setters do. Both properties then reduce to a one-line getter and a one-line setter. I prefer passing the TextBox over passing and returning a string. With a string, each property would still have to spell out `textBoxEmailTo.Text` twice, and the picker would need the same assignment. With the box as the argument, the helper owns both reading and writing.

A table keyed by box, or a second property pair on top of the first, would add indirection for only two boxes. A plain parameter is the smallest change that removes the copies.

The picker becomes one private `SelectContacts(TextBox)` method, and both click handlers call it with their box. Inside it, the write-back on OK goes through the same join helper the setters use. That is safe only if `ContactEmails` is an ArrayList. It is probably one, because the current code calls `AddRange` and `ToArray(typeof(string))` on it, and both are ArrayList members. That still needs a check when this is compiled. The cast and join then happen exactly as before: a non-string element throws the same InvalidCastException from the same `ToArray` call. The picker keeps splitting the untrimmed text. I am not folding it into the parse helper, because that helper trims and returns an empty list for blank text. That would change what the dialog is seeded with.

For the column width I plan a small `ResizeBatchColumns` method placed right after `UpdateBatches`. Both `UpdateBatches` and the input panel handler call it at the same point where each computes the width now. The order inside each method stays the same. In `UpdateBatches` the resize still comes after `EndUpdate` and before `menuItemDone.Enabled` is set. In the EnabledChanged handler it still comes after the panel height is set and `panelVisibleRect.Top` is reset.

A worked example for the getter: with " a@x; b@y " in the To box, the trimmed text is "a@x; b@y", which is not empty. The split gives two entries, "a@x" and " b@y", with the leading space kept. That is true today and stays true, because the helper performs the same Trim, the same comparison with "", and the same Split on ';'. With a box holding only spaces, the trim gives "", so both versions return an empty list, not a list holding one empty string. The only internal difference is that the helper trims once into a local instead of twice. Trim has no side effects, so the result cannot differ.

A picker example: with an empty Cc box, `Split(';')` on "" gives one element, the empty string. The dialog is seeded with [""] today and will be after the change, since the split is unchanged. If the user picks "a@x" and "b@y" and presses OK, the box becomes "a@x;b@y" in both versions. On Cancel the box is untouched in both versions, because the join sits inside the same OK check.

Callers must see no difference. One caller creates the form, fills `FileNames`, and later passes `FileNames`, `ToAddresses` and `CcAddresses` to the mailer. A test also reads `FileNames` back through the dialog. None of that changes. The property names, types and accessors stay the same, and `FileNames` is not touched at all. Passing null to a setter still throws a NullReferenceException, now from `addresses.ToArray` inside the helper rather than from `value.ToArray` in the property. The exception type and the moment it is thrown are the same. The handler names stay as they are, since the designer code probably wires them by name.

The comments have to move with the code. The remark that every element must be a string goes onto the join helper, where the cast now lives. The doc comment on `ToAddresses` still describes the parsing correctly, because the property delegates to a helper that behaves the same way. The Cc property's "same way as ToAddresses" comment becomes literally true. The picker's comment about empty text producing one empty string moves into the new method's summary. The Cc handler's "same as the To picker" comment goes away along with the duplicated body it described.

A test should pin down the parse edge cases through the public properties: blank text gives an empty list, " a@x; b@y" keeps the leading space on the second entry, and setting a two-element list writes "a@x;b@y". Those checks should pass identically before and after, so they guard the refactor.

@@ -40,38 +40,42 @@
 		/// </summary>
 		public ArrayList ToAddresses
 		{
-			get 
-			{ 
-				if (textBoxEmailTo.Text.Trim() != "")
-				{
-					return new ArrayList(textBoxEmailTo.Text.Trim().Split(';'));
-				}
-				else
-				{
-					return new ArrayList();
-				}
-			}
+			get { return ParseAddresses(textBoxEmailTo); }
+			set { JoinAddresses(textBoxEmailTo, value); }
+		}
+
+		/// <summary>
+		/// Parses and joins the Cc box the same way as ToAddresses.
+		/// </summary>
+		public ArrayList CcAddresses
+		{
+			get { return ParseAddresses(textBoxCC); }
+			set { JoinAddresses(textBoxCC, value); }
+		}
+
+		/// <summary>
+		/// Splits the trimmed text of an address box on ';', or gives an empty list for blank text.
+		/// </summary>
+		private static ArrayList ParseAddresses(TextBox textBox)
+		{
+			string text = textBox.Text.Trim();
+			if (text != "")
+			{
+				return new ArrayList(text.Split(';'));
+			}
+			else
+			{
+				return new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Writes the addresses into an address box, joined with ';'.
+		/// </summary>
+		private static void JoinAddresses(TextBox textBox, ArrayList addresses)
+		{
 			// Every element must be a string, or the conversion to string[] throws.
-			set { textBoxEmailTo.Text = String.Join(";", (string[])value.ToArray(typeof(string))); }
-		}
-
-		/// <summary>
-		/// Parses and joins the Cc box the same way as ToAddresses.
-		/// </summary>
-		public ArrayList CcAddresses
-		{
-			get 
-			{ 
-				if (textBoxCC.Text.Trim() != "")
-				{
-					return new ArrayList(textBoxCC.Text.Trim().Split(';'));
-				}
-				else
-				{
-					return new ArrayList();
-				}
-			}
-			set { textBoxCC.Text = String.Join(";", (string[])value.ToArray(typeof(string))); }
+			textBox.Text = String.Join(";", (string[])addresses.ToArray(typeof(string)));
 		}
 
 		public ArrayList FileNames
@@ -102,8 +106,16 @@
 			{
 				listViewBatches.EndUpdate();
 			}
+			ResizeBatchColumns();
+			menuItemDone.Enabled = fileNames.Count > 0;
+		}
+
+		/// <summary>
+		/// Stretches the name column over the list width left beside the reading count column.
+		/// </summary>
+		private void ResizeBatchColumns()
+		{
 			listViewBatches.Columns[0].Width = listViewBatches.ClientRectangle.Width - listViewBatches.Columns[1].Width;
-			menuItemDone.Enabled = fileNames.Count > 0;
 		}
 
 		/// <summary>
@@ -174,7 +186,7 @@
 			{
 				panelVisibleRect.Top = 0;
 			}
-			listViewBatches.Columns[0].Width = listViewBatches.ClientRectangle.Width - listViewBatches.Columns[1].Width;
+			ResizeBatchColumns();
 		}
 
 		private void FormReport_Activated(object sender, System.EventArgs e)
@@ -194,30 +206,27 @@
 
 		private void menuItemSelectToContact_Click(object sender, System.EventArgs e)
 		{
-            FormSelectContact formSelectContact = new FormSelectContact();
+			SelectContacts(textBoxEmailTo);
+		}
+
+		private void menuItemSelectCcContacts_Click(object sender, System.EventArgs e)
+		{
+			SelectContacts(textBoxCC);
+		}
+
+		/// <summary>
+		/// Offers the box's addresses to the contact picker. Empty text still adds one empty
+		/// string. On OK the picked addresses replace the box text, joined with ';'.
+		/// </summary>
+		private void SelectContacts(TextBox textBox)
+		{
+			FormSelectContact formSelectContact = new FormSelectContact();
 			inputPanelEmail.Enabled = false;
-			// Empty text still adds one empty string. On OK the picked addresses replace the box
-			// text, joined with ';'.
-			formSelectContact.ContactEmails.AddRange(textBoxEmailTo.Text.Split(';'));
+			formSelectContact.ContactEmails.AddRange(textBox.Text.Split(';'));
 			if (formSelectContact.ShowDialog() == DialogResult.OK)
 			{
-				string[] emails = (string[])formSelectContact.ContactEmails.ToArray(typeof(string));
-				textBoxEmailTo.Text = String.Join(";", emails);
-			}
-			formSelectContact.Dispose();
-		}
-
-		private void menuItemSelectCcContacts_Click(object sender, System.EventArgs e)
-		{
-            FormSelectContact formSelectContact = new FormSelectContact();
-			inputPanelEmail.Enabled = false;
-			// Same as the To picker, applied to the Cc box.
-			formSelectContact.ContactEmails.AddRange(textBoxCC.Text.Split(';'));
-			if (formSelectContact.ShowDialog() == DialogResult.OK)
-			{
-				string[] emails = (string[])formSelectContact.ContactEmails.ToArray(typeof(string));
-				textBoxCC.Text = String.Join(";", emails);
-			}			
+				JoinAddresses(textBox, formSelectContact.ContactEmails);
+			}
 			formSelectContact.Dispose();
 		}
 	}
